An instance node can only be wired one formal input at a time. Callers who connect a whole interface (several formal inputs of the instance class to their actual nodes) have to loop over SetInput or UnsetInput themselves. If one native call fails midway, the instance is left half rewired: some inputs point at new nodes and the rest keep their old ones, and the caller has no easy way to tell which. The node should accept a whole set of input bindings, or a whole set of removals, in one call. Every argument should be checked before anything changes. If any step fails, the previous bindings should be restored before the error reaches the caller.

Today the instance node exposes single-binding operations. SetInput validates one formal/actual pair, calls SetInstanceNodeInput and hands the native status to ExceptionIxsazo.ThrowException. UnsetInput does the same for one formal input with UnsetInstanceNodeInput. GetInput reads the tied actual input with GetInstanceNodeInput and throws through ThrowIfNull when the native side returns null. Every call touches the native graph at once and independently, so there is no notion of a group of bindings that belong together.

This matters because the role of an instance node is to connect an instance class's interface to nodes in the enclosing class, and an interface usually has more than one formal input. A caller wiring three inputs loops over SetInput. Suppose the first two calls succeed and the third returns an error status. ThrowException raises, and the instance is left with two new bindings and one old one. The same holds for arguments: if the third actual node is already dead, ThrowArgumentNotAlive fires only after the first two pairs have been rewired. Nothing in the wrapper lets the caller find out which bindings were in place before the loop started. They would have to call GetInput on every formal input beforehand and catch the ThrowIfNull failure for the unbound ones.

I want two new public operations, SetInputs taking parallel arrays of formal and actual nodes, and UnsetInputs taking an array of formal nodes. Each works in three phases. First it validates everything: the arrays themselves, array lengths, every element for null, and every element for liveness, using the same ExceptionIxsazo.ThrowArgumentIsNull and ThrowArgumentNotAlive calls the single-item methods use. Second, it snapshots the actual input currently tied to each formal input. Third, it applies the native calls in order, and if any of them throws, it restores the snapshot for the calls that already ran and then rethrows the original exception.

The snapshot needs the raw native pointer, including the null case, and GetInput cannot provide that because it throws on null. So I pull the native read out into a small private helper, ReadBoundInput, which returns GetInstanceNodeInput's result unchanged. GetInput then calls the helper and keeps its ThrowIfNull and Node.FromNativeHandle steps exactly as they are, so its behaviour does not move. A null from the helper is treated as no actual input being tied. That is probably what the native call means by null, given that GetInput treats it as a failure to report rather than a node to wrap.

Snapshots are stored as IntPtr values in an ordinary array rather than as wrapped Node objects. Wrapping would go through Node.FromNativeHandle for every bound input just to unwrap it again on rollback. IntPtr comes from System, which the file already imports. The restore path then uses previous.ToPointer() to hand the pointer back to SetInstanceNodeInput, or calls UnsetInstanceNodeInput when the snapshot is IntPtr.Zero. I put that logic in a second private helper, RestoreInput, because both batch operations need it.

Another approach the file suggests is to make SetInputs a thin loop over the existing SetInput. That keeps the code short but gives up both guarantees. Validation would interleave with mutation, and there would be nowhere to hook a rollback. I prefer calling the native bridge directly inside the try block, the same way SetInput does, so validation is fully separated from mutation.

Rollback is best effort. RestoreInput deliberately discards the native status of its restoring calls instead of passing it to ThrowException. If it threw, a secondary failure during restoration would hide the exception that explains why the batch failed. The caller still gets the original error from the step that went wrong, and the graph is returned as close to its prior state as the native layer allows.

The order of restoration matters when the same formal input appears more than once in a batch. The snapshot is taken before any mutation, so every copy of a repeated formal input records the same original binding. Restoring from the last completed index down to zero means the final restore for that formal input writes its original value, whichever copy ran last. The failing index itself is not restored, because its native call reported failure and presumably changed nothing. An empty array is a legal no-op: the validation and snapshot loops do nothing, and the apply loop exits at once.

For mismatched array lengths I throw System.ArgumentException from the standard library. ExceptionIxsazo has no helper for this case, and reusing the null or liveness helpers for a length problem would misreport the cause. Null arrays, null elements and dead elements go through the existing helpers, so they raise the same exceptions callers already see from SetInput and UnsetInput.

As an example, consider SetInputs with formal inputs A, B and C and actual inputs X, Y and Z. Before the call, A is tied to P, B is unbound and C is tied to Q. Today's caller loop leaves A on X and B on Y if C fails natively. Under the new operation the snapshot is P, zero and Q. A and B are applied, C throws, then B is unset and A is tied back to P, and the original exception propagates. If instead the arrays have lengths 2 and 3, the ArgumentException fires before any snapshot or native call, and all three bindings are untouched. UnsetInputs over A and C with the same starting state snapshots P and Q, unsets both, and on a failure at C re-ties A to P.

No existing public member changes signature or behaviour. GetInput still throws for an unbound formal input, and SetInput and UnsetInput are untouched. The header comment gains a sentence describing the batch operations and their rollback, so the class description stays accurate.

Tests should pin down several cases. A successful batch should leave every formal input bound as requested. A length mismatch or a dead element anywhere in the arrays should leave all prior bindings unchanged. A native failure partway through should restore earlier inputs to their previous actual nodes, including unbinding ones that were unbound. A formal input repeated in one batch should end at its original binding after rollback. Empty arrays should change nothing. It is also worth checking that the exception surfacing from a failed batch is the one raised for the failing step, not one from a restoring call.

@@ -4,7 +4,10 @@
  * and registered, and the registry index is stored as the native node's key; other instances are
  * wrapped from an existing native pointer. The other methods map the instance class's formal input
  * and output nodes to the nodes tied to this instance. Each of them checks its node arguments for
- * null and liveness before reading native handles.
+ * null and liveness before reading native handles. Several inputs can be tied or cleared in one
+ * call: all arguments are checked before anything changes, and if a native step fails, the inputs
+ * already changed are put back to the actual nodes they had before the call, then the error is
+ * rethrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,12 +56,19 @@
             ExceptionIxsazo.ThrowArgumentNotAlive(!formalInput.IsAlive());
             unsafe
             {
-                void* result = BayesNet.Interop.NativeBridge.GetInstanceNodeInput(GetNativeHandle(), formalInput.GetNativeHandle());
+                void* result = ReadBoundInput(formalInput);
                 ExceptionIxsazo.ThrowIfNull(result);
                 // A null native result is rejected before conversion, so Node.FromNativeHandle
                 // only receives a non-null pointer.
                 return Node.FromNativeHandle(result);
             }
+        }
+
+        // Returns the native actual input tied to formalInput without checking it; a null result
+        // means no actual input is tied.
+        private unsafe void* ReadBoundInput(Node formalInput)
+        {
+            return BayesNet.Interop.NativeBridge.GetInstanceNodeInput(GetNativeHandle(), formalInput.GetNativeHandle());
         }
 
         public unsafe Class GetInstanceClass()
@@ -100,6 +110,38 @@
             }
         }
 
+        public unsafe void SetInputs(Node[] formalInputs, Node[] actualInputs)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(formalInputs == null || actualInputs == null);
+            if (formalInputs.Length != actualInputs.Length)
+                throw new ArgumentException("formalInputs and actualInputs must have the same length");
+            for (int i = 0; i < formalInputs.Length; i++)
+            {
+                ExceptionIxsazo.ThrowArgumentIsNull(formalInputs[i] == null || actualInputs[i] == null);
+                ExceptionIxsazo.ThrowArgumentNotAlive(!formalInputs[i].IsAlive() || !actualInputs[i].IsAlive());
+            }
+
+            // The current bindings are recorded before anything changes, so a failed step can be
+            // undone.
+            IntPtr[] previous = new IntPtr[formalInputs.Length];
+            for (int i = 0; i < formalInputs.Length; i++)
+                previous[i] = new IntPtr(ReadBoundInput(formalInputs[i]));
+
+            int done = 0;
+            try
+            {
+                for (; done < formalInputs.Length; done++)
+                    ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.SetInstanceNodeInput(GetNativeHandle(), formalInputs[done].GetNativeHandle(), actualInputs[done].GetNativeHandle()));
+            }
+            catch
+            {
+                // Reverse order leaves a repeated formal input on its original binding.
+                for (int i = done - 1; i >= 0; i--)
+                    RestoreInput(formalInputs[i], previous[i]);
+                throw;
+            }
+        }
+
         public unsafe void SubstituteClass(Class newClass)
         {
             ExceptionIxsazo.ThrowArgumentIsNull(newClass);
@@ -123,5 +165,42 @@
                 ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.UnsetInstanceNodeInput(GetNativeHandle(), formalInput.GetNativeHandle()));
             }
         }
+
+        public unsafe void UnsetInputs(Node[] formalInputs)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(formalInputs == null);
+            for (int i = 0; i < formalInputs.Length; i++)
+            {
+                ExceptionIxsazo.ThrowArgumentIsNull(formalInputs[i] == null);
+                ExceptionIxsazo.ThrowArgumentNotAlive(!formalInputs[i].IsAlive());
+            }
+
+            IntPtr[] previous = new IntPtr[formalInputs.Length];
+            for (int i = 0; i < formalInputs.Length; i++)
+                previous[i] = new IntPtr(ReadBoundInput(formalInputs[i]));
+
+            int done = 0;
+            try
+            {
+                for (; done < formalInputs.Length; done++)
+                    ExceptionIxsazo.ThrowException(BayesNet.Interop.NativeBridge.UnsetInstanceNodeInput(GetNativeHandle(), formalInputs[done].GetNativeHandle()));
+            }
+            catch
+            {
+                for (int i = done - 1; i >= 0; i--)
+                    RestoreInput(formalInputs[i], previous[i]);
+                throw;
+            }
+        }
+
+        // Puts back a recorded binding. The native status is ignored so that the exception which
+        // triggered the rollback is the one the caller sees.
+        private unsafe void RestoreInput(Node formalInput, IntPtr previous)
+        {
+            if (previous == IntPtr.Zero)
+                BayesNet.Interop.NativeBridge.UnsetInstanceNodeInput(GetNativeHandle(), formalInput.GetNativeHandle());
+            else
+                BayesNet.Interop.NativeBridge.SetInstanceNodeInput(GetNativeHandle(), formalInput.GetNativeHandle(), previous.ToPointer());
+        }
     } //End of class definition
 } //End of namespace definition
